When the group step finishes, it deletes and unlinks customers and then reports success even if some of those removals were refused. The user sees a message, but the calling window cannot tell which customers are still there, nor choose to stay on the step.

After a save, the step should tell its owner which customers could not be deleted and which could not be unlinked. The owner should be able to opt in to having the save report failure in that case; by default it still reports success. Saving again on the same step should only try removals that have not yet succeeded.

The weakness is in how SaveDataOnFinishProcess ends. It returns true unconditionally once validation has passed, and its own comment admits that failed deletions or unlinks reach the user only through the messages. The code that called it gets the same answer whether everything was removed or nothing was.

That matters because the return value is documented as saying whether the process can continue. FastGroupDisplayerAdditionalData hands the result of this method straight back to its own caller, so the true travels further up. Nobody on that path can decide to keep the window open, because nobody knows anything went wrong.

Take a step with customers A and B to delete, where RemoveObject accepts A and answers for B with a ValidationView whose Value is false and whose Message is "In use". At present the loop calls the service for both, the user is shown the failure, and the method returns true. Which customer was refused is known only to the local loop variable and is gone when the loop ends.

The simplest idea is to return false whenever something failed. I reject that as a default: the existing caller forwards the value, and a window that closes today would probably refuse to close tomorrow. So this becomes an option, StopOnRemovalFailure, set to false in the constructor beside the other default parameters. With it off, the final return still evaluates to true after any mix of failures.

The outcome itself does not need to be optional. CustomersNotDeleted and CustomersNotUnlinked can always be filled, since reading them is up to the owner. I keep deletes and unlinks apart because they mean different things: a customer that was not deleted still exists, while one that was not unlinked is still a member of the group. HasRemovalFailures covers the common question of whether either list has anything in it, and the return statement uses the same property, so the two cannot disagree.

Both lists are handed out as copies. The internal lists are cleared and refilled by the next save, and an owner that holds on to a result or loops over it while saving again should not see it change underneath. A List of B2CCustomerView also matches the type the step already uses for its customers. An empty list means no refusals, so the owner needs no null check.

Once a save can return false, a second save on the same object becomes a normal event, and that exposes another gap. Both loops walk the full lists each time. In the example, a second save would call RemoveObject for A again, although A is already gone, and the service would probably answer with an error about a customer the user can do nothing about. The step could then never finish cleanly.

I therefore record each success as it happens, in _deletedCustomers and _unlinkedCustomers, and skip those entries at the top of each loop. I prefer this to taking finished customers out of _b2CCustomersToDelete and _b2CCustomersToUnlink. Those lists probably belong to the control manager, and altering them could disturb what it displays; they are also probably fetched again when the user changes a value, which would bring A back. Separate memory survives both.

With the option on, the example now runs like this. The first save tries A and B, leaves B in CustomersNotDeleted and returns false. If the user saves again and the service now accepts B, the loop skips A, calls the service only for B, the failure list stays empty and the method returns true. With the option off, the first call returns true as it does now, and B can still be read from CustomersNotDeleted.

What counts as a failure has to match the existing test in the loops, which treats a null result as success and only a non-null result with Value false as a refusal. I put that condition in one small helper, RecordRemoval, which sorts the customer into the done list or the refused list right after the service call. Because the recording is immediate, a service call that throws halfway still leaves the earlier successes remembered.

The refused lists are cleared only after validation has succeeded. If validation fails, no removal is attempted, so the previous outcome is still the latest true one and wiping it would suggest that the refusals had been resolved. The completed lists are never cleared, because they describe what has already happened on the server for the life of this step. Unlinking also still runs when a deletion was refused; the option affects the answer at the end and not which removals are tried.

The skip relies on List.Contains, and so on how B2CCustomerView defines equality. If it compares by reference and the manager rebuilds its views after a change, a finished customer would not be recognised and would be sent again, which is no worse than today. That is worth checking. The opposite case is a customer who is unlinked, linked again on the server while the same step stays open, and then marked for unlinking once more; the step would skip it. I accept this, since new links are probably stored only after the step has finished.

A new step starts with empty memory. The existing caller disposes its step and builds another one, so nothing carries over between groups. The new members are additive and the constructor signature stays as it is, so that caller compiles unchanged.

Tests should pin down that a refused delete with the option off returns true and lists just that customer, and that the same case with the option on returns false. A second save should call the service only for the refused customer, and return true once it is accepted. The same pair is needed for unlinking, along with a null service result counting as success and a returned list staying as it was after a later save. The service managers are reached through MyInstance, so such tests probably need a way to substitute them.

@@ -5,7 +5,9 @@
  * because with no manager the step is never valid. ValidateValues copies the manager's four
  * customer lists into this object and reuses them until the manager raises OneValueChanged.
  * SaveDataOnFinishProcess then uses those lists to remove customers and unlink members from the
- * group, reporting every failure in one combined message.
+ * group, reporting every failure in one combined message. The customers that could not be removed
+ * stay readable afterwards, and with StopOnRemovalFailure set the save returns false while any
+ * are left. A repeated save skips the removals that already succeeded.
  */
 using Torvozo.CRMServices;
 using Torvozo.Application;
@@ -58,6 +60,17 @@
         private TypeDisplay _typeDisplay = null;
         private List<B2CCustomerView> _finalPreviousLinkedFastB2cCustomers = null;
         private List<B2CCustomerView> _finalNewLinkedFastB2cCustomers = null;
+        /// <summary>
+        /// Customers whose removal already succeeded in this step. They are never cleared, so a
+        /// repeated save does not send them to the service again.
+        /// </summary>
+        private readonly List<B2CCustomerView> _deletedCustomers = new List<B2CCustomerView>();
+        private readonly List<B2CCustomerView> _unlinkedCustomers = new List<B2CCustomerView>();
+        /// <summary>
+        /// Customers whose removal was refused in the last save that passed the validation.
+        /// </summary>
+        private readonly List<B2CCustomerView> _customersNotDeleted = new List<B2CCustomerView>();
+        private readonly List<B2CCustomerView> _customersNotUnlinked = new List<B2CCustomerView>();
 
         #endregion //Attributes
 
@@ -90,6 +103,8 @@
             //Define default parameters
             FirstPresentation = true;
             Modified = false;
+            // By default a refused removal doesn't stop the process.
+            StopOnRemovalFailure = false;
             // Set last in the constructor; ControlManager_OneValueChanged ignores events while it
             // is still false.
             _isInitialized = true;
@@ -140,9 +155,61 @@
         }
 
         /// <summary>
+        /// Gets or sets if SaveDataOnFinishProcess must return false when some customer could not
+        /// be deleted or unlinked
+        /// </summary>
+        /// <remarks>
+        /// It is false by default: the failures are shown to the user and the process continues
+        /// </remarks>
+        public bool StopOnRemovalFailure { get; set; }
+
+        /// <summary>
+        /// Gets if the last save left some customer without being deleted or unlinked
+        /// </summary>
+        public bool HasRemovalFailures
+        {
+            get
+            {
+                return (_customersNotDeleted.Count > 0) || (_customersNotUnlinked.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the customers that the last save could not delete. It is empty if there are none
+        /// </summary>
+        public List<B2CCustomerView> CustomersNotDeleted
+        {
+            get
+            {
+                // A copy, because the next save clears and fills the internal list again.
+                return new List<B2CCustomerView>(_customersNotDeleted);
+            }
+        }
+
+        /// <summary>
+        /// Gets the customers that the last save could not unlink from the group. It is empty if
+        /// there are none
+        /// </summary>
+        public List<B2CCustomerView> CustomersNotUnlinked
+        {
+            get
+            {
+                // A copy, for the same reason as in CustomersNotDeleted.
+                return new List<B2CCustomerView>(_customersNotUnlinked);
+            }
+        }
+
+        /// <summary>
         /// Saves the selected data
         /// </summary>
-        /// <returns>true = if  the process can be continue </returns>
+        /// <remarks>
+        /// It can be called again after a failure: only the removals that have not succeeded yet
+        /// are tried
+        /// </remarks>
+        /// <returns>
+        /// true = if  the process can be continue. Refused removals only make it false when
+        /// StopOnRemovalFailure is set
+        /// </returns>
         public bool SaveDataOnFinishProcess()
         {
             //Test validation
@@ -151,6 +218,11 @@
                 // When validation fails, nothing is deleted or unlinked.
                 return false;
             }
+
+            //Forget the failures of the previous save
+            // Done after the validation, so a save that tries nothing keeps the last outcome.
+            _customersNotDeleted.Clear();
+            _customersNotUnlinked.Clear();
 
             //Delete B2C customers
             if ((_b2CCustomersToDelete != null) && (_b2CCustomersToDelete.Count > 0))
@@ -160,7 +232,14 @@
                 ValidationView deleteValidationTotal = null;
                 foreach (B2CCustomerView customerToDelete in _b2CCustomersToDelete)
                 {
+                    // Already deleted by an earlier save of this step.
+                    if (_deletedCustomers.Contains(customerToDelete))
+                    {
+                        continue;
+                    }
+
                     ValidationView deleteValidation = B2CCustomerServiceManager.MyInstance.RemoveObject(_login, customerToDelete);
+                    RecordRemoval(customerToDelete, deleteValidation, _deletedCustomers, _customersNotDeleted);
 
                     if ((deleteValidation != null) && !deleteValidation.Value)
                     {
@@ -198,6 +277,12 @@
 
                 foreach (B2CCustomerView customerToUnlink in _b2CCustomersToUnlink)
                 {
+                    // Already unlinked by an earlier save of this step.
+                    if (_unlinkedCustomers.Contains(customerToUnlink))
+                    {
+                        continue;
+                    }
+
                     ShortView childShortView = new ShortView();
                     childShortView.Id = customerToUnlink.Id;
                     childShortView.ShortName = customerToUnlink.InternalReference;
@@ -205,6 +290,7 @@
 
                     // Unlinking runs after all deletions, each customer in its own service call.
                     ValidationView unlinkValidation = B2CCustomerLinkServiceManager.MyInstance.RemoveChildLink(_login, parentShortView, childShortView);
+                    RecordRemoval(customerToUnlink, unlinkValidation, _unlinkedCustomers, _customersNotUnlinked);
 
                     if ((unlinkValidation != null) && !unlinkValidation.Value)
                     {
@@ -222,12 +308,36 @@
                 }
                 HelperClass.ShowValidationViewMessage(_windowManagerOwner, unlinkValidationTotal);
             }
-            // Returns true even when some deletions or unlinks failed; those failures reach the
-            // user only through the messages shown above.
-            return true;
+            // Unless StopOnRemovalFailure is set, returns true even when some deletions or unlinks
+            // failed; the caller can still read them in CustomersNotDeleted and
+            // CustomersNotUnlinked.
+            return !(StopOnRemovalFailure && HasRemovalFailures);
         }
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the customer to the list that matches the result of its removal
+        /// </summary>
+        /// <param name="customer">Customer sent to the service</param>
+        /// <param name="validation">Answer of the service; null counts as a success</param>
+        /// <param name="removed">List of the customers already removed</param>
+        /// <param name="notRemoved">List of the customers whose removal was refused</param>
+        private static void RecordRemoval(B2CCustomerView customer, ValidationView validation, List<B2CCustomerView> removed, List<B2CCustomerView> notRemoved)
+        {
+            if ((validation != null) && !validation.Value)
+            {
+                notRemoved.Add(customer);
+            }
+            else
+            {
+                removed.Add(customer);
+            }
+        }
+
+        #endregion //Private Methods
 
         #region IAdditionalData
 
